Every access-log record is sent with the operation code fixed at "10", so a caller has no way to record any other kind of client operation through this service. Callers should be able to choose the operation code. Existing callers that pass nothing should keep sending "10" exactly as today.

SendLog builds a dictionary for the record and fills OPTYPE with the literal "10" next to the other fixed fields such as PTYPE and PNO. It then serialises the dictionary, stores the bytes in _postData and starts the posting thread. The record can therefore only ever describe one kind of operation. Any caller that wants to log something else would have to build the whole record itself, and that would duplicate the SN, OSVERSION and SCREEN logic.

I want to keep a single SendLog method and give it an optional opType parameter whose default is the current code. The one known caller calls SendLog(_clientInfo) and keeps compiling. Because the default is the same value, it keeps sending OPTYPE "10", so nothing the server receives changes for it. A second overload would also work, but it would either repeat the record-building body or only forward to a shared method. That is more surface for the same result. I put "10" in a private const, DefaultOpType, because the value is used twice: as the parameter default and as the fallback.

The edge cases are null and blank codes. If a caller passes null, the record should not end up with OPTYPE null, because the optional user fields show that the record avoids sending nulls. If a caller passes an empty or whitespace string, it is almost certainly a mistake and not a real code. Both cases fall back to DefaultOpType. A non-blank value is trimmed and sent as given. I do not check it against a list of codes, because the set of valid codes is decided by the server and not by this class. The other fields and the posting path stay exactly as they are.

Today SendLog(info) always yields "OPTYPE":"10". After the change, SendLog(info) still yields "OPTYPE":"10", SendLog(info, "20") yields "OPTYPE":"20", and SendLog(info, " ") or SendLog(info, null) yields "OPTYPE":"10". A test should serialise these cases and pin down all four values.

@@ -54,7 +54,18 @@
             thread.Start();
         }
 
-        public void SendLog(ClientDeviceInfo info)
+        /// <summary>
+        /// Operation code sent as OPTYPE when the caller does not choose one.
+        /// </summary>
+        private const string DefaultOpType = "10";
+
+        /// <summary>
+        /// Builds the access-log record for <paramref name="info"/> and posts it in the background.
+        /// </summary>
+        /// <param name="info">Device and user details of the client.</param>
+        /// <param name="opType">Operation code sent as OPTYPE; null, empty or whitespace falls
+        /// back to <see cref="DefaultOpType"/>, other values are trimmed and sent as given.</param>
+        public void SendLog(ClientDeviceInfo info, string opType = DefaultOpType)
         {
             var dict = new Dictionary<string, Object>();
             dict["SN"] = DeviceUtil.GetMacAddress();
@@ -62,7 +73,7 @@
             dict["PNO"] = "3.8.9";
             dict["OSVERSION"] = DeviceUtil.GetOSVersion();
             dict["TERMINAL"] = info.DeviceDescription;
-            dict["OPTYPE"] = "10";
+            dict["OPTYPE"] = string.IsNullOrWhiteSpace(opType) ? DefaultOpType : opType.Trim();
             dict["CLIENTTIME"] = DateTime.Now.ToString();
             // Optional user fields are left out of the record when null, not sent as null.
             if (info.UserId != null)
